Copy and clone act on only one recipe, even when several are selected in the list, although delete already handles a multiple selection. Duplicating a group means repeating the action for every recipe.

Copy, paste and clone should work on the whole selection, with the duplicates appended in list order. With no multiple selection they should act on the selected recipe as now. If the whole group does not fit under the recipe limit, nothing should be added and paste should be unavailable. Deleting any copied recipe should drop it from what paste produces, and button states should be current after a clone.

The copy side of this view model remembers exactly one recipe. `_copyRecipeSource` is a single `RecipeVM`, `executeCopyRecipeCommand` fills it from `SelectedRecipe` and never looks at its `parameter`, and paste clones that one object. Clone has the same shape: it reads `SelectedRecipe`, makes one duplicate and stops. So however many rows are selected, only one is duplicated.

Delete is ahead of them. It works from `args`, and the comment beside the copy-source check says outright that several recipes may be deleted while only `SelectedRecipe` is compared. The gap is therefore a mismatch between commands on the same list, and it has a side effect. If the remembered recipe is among the deleted ones but is not the `SelectedRecipe`, the reference survives and paste can still clone a recipe the user has just removed.

I want copy and clone to read their parameter the way delete does, as a list of selected items, and to fall back to `SelectedRecipe` when they get anything else. The fallback matters because I do not know what the view passes to these two commands. A null parameter, or a single item that is not a list, has to keep meaning the one selected recipe. If the view does not already pass its selected items to copy and clone, that binding still has to be checked before users see the benefit.

Both commands need the same resolution of parameter to recipes, so one private helper, `getTargetRecipes`, does it. It walks `_recipes` and picks those the parameter contains, instead of walking the parameter itself. A selected-items collection is probably ordered by when rows were clicked, and pasting in click order would look arbitrary. Going through `_recipes` gives list order and also ignores anything that is not a recipe in the current list.

An example shows the difference. Take recipes A, B, C and D, with C and then A selected, and suppose `SelectedRecipe` is C. Today copy stores C, and paste appends one clone, giving A, B, C, D, C'. With the new lines copy stores A and C, and paste gives A, B, C, D, A', C'. If the parameter is null instead, the helper returns only C and the result is the same as today.

The limit needs a decision. The present paste condition is `_recipes.Count < RecipeValidator.MAX_RECIPE_NUMBER`, which is enough for one recipe but not for a group. I could add clones until the list is full, but then the user gets an arbitrary part of the group with no sign of which recipes are missing. All or nothing is easier to understand, and for paste it can be shown through the enabled state of the command without any message.

So `hasRoomFor` asks whether `_recipes.Count + count` is at most the maximum, and also requires a positive count. For a count of one this is exactly the present strict comparison, since the current count plus one not exceeding the limit is the same as the count being below it. The positive check replaces the null test on the copy source, because an empty list now means nothing has been copied.

Suppose the list is two short of the limit and three recipes have been copied. The present paste condition holds and one clone of the single remembered recipe is appended. Under the new rule the total would be one over the limit, so `canExecutePasteRecipeCommand` returns false and the list stays untouched. Copying only two of them makes paste available again and fills the list exactly.

Clone follows the same rule. Today it returns silently when the list is full, and it will return just as silently when the selected group does not fit. A message there would be friendlier, but it would need new resource text, and the quiet return is already how this command treats the limit. For one selected recipe the outcome at the limit does not change.

Since paste and clone now differ only in where their sources come from, they share `addClones`. It checks the room, clones each source, sets `Parent`, appends the clone to `_recipes` at once, and then refreshes command status and raises the `Recipes` notification a single time. Appending inside the loop is deliberate: if cloning fails halfway, the clones already made are at least in the list. Raising the notification once avoids rebuilding the bound collection for every recipe in the group.

Sharing that path means clone also refreshes command status, which it does not do at present; the comment there admits that Add may stay enabled until the next selection change. That staleness matters more now. Whether paste fits depends on the exact number of free places, and a clone of several recipes can use them up in one step. Leaving paste looking available after that would be misleading, although `addClones` would still refuse to exceed the limit.

For delete I replace the comparison with a pass over `args` that removes each deleted recipe from the copied ones. If A and C were copied and only C is deleted, paste still produces A. If both go, the list is empty and paste becomes unavailable. The removal stays at the point where the old check stood, before the deletion loop, so the later command refresh should see the reduced list.

Compatibility looks safe. The copy source is a private field and the helpers are private too, so the public surface is untouched. `RecipeVM` keeps a settable `Parent` of type `RecipeViewModel` and `IngredientVM` exposes a `RecipeParent` of the same type, and neither needs to change. I initialise the list where the field is declared, so every constructor gets an empty list and not null. The comment in the copy check, which says it shares the limit test with Add and Paste, becomes wrong for Paste and needs rewording.

Tests should pin the fallback first: a null parameter with one selected recipe copies and clones exactly that recipe. Then a list given in click order should come out in list order, and a group that fits exactly should be accepted while one recipe more is refused with the count unchanged. Deleting one of two copied recipes should leave the other pasteable, including when the deleted one is not `SelectedRecipe`. Finally, cloning a group should raise the `Recipes` notification once and leave paste availability matching the remaining room.

@@ -37,9 +37,9 @@
         /// </summary>
         protected RecipeVM _selectedRecipe;
 		/// <summary>
-		/// The copy recipe.
+		/// The copied recipes in list order; empty when nothing has been copied.
 		/// </summary>
-		private RecipeVM _copyRecipeSource;
+		private List<RecipeVM> _copyRecipeSources = new List<RecipeVM>();
 		
 		#endregion
 		
@@ -439,7 +439,8 @@
 		/// </returns>
 		private bool canExecuteCopyRecipeCommand(object parameter)
 		{
-			// Copy shares the recipe limit check with Add and Paste.
+			// Copy shares the recipe limit check with Add; Paste needs room for every copied
+			// recipe.
 			if (_recipes.Count < RecipeValidator.MAX_RECIPE_NUMBER)
             {
                 return true;
@@ -457,12 +458,8 @@
 		/// </returns>
 		private bool canExecutePasteRecipeCommand(object parameter)
 		{
-			if( _copyRecipeSource != null && _recipes.Count < RecipeValidator.MAX_RECIPE_NUMBER)
-			{
-				return true;
-            }
-
-            return false;
+			// Paste is all or nothing, so it is offered only while every copied recipe fits.
+			return this.hasRoomFor(_copyRecipeSources.Count);
 		}		
 		#endregion
         
@@ -507,11 +504,10 @@
                 {
                     return;
                 }
-				// Only the single SelectedRecipe is compared with the copy source, even though
-				// several recipes may be deleted.
-				if (_copyRecipeSource == SelectedRecipe)
-                {                        
-					this._copyRecipeSource = null;
+				// A deleted recipe can no longer be pasted; other copied recipes stay available.
+				foreach (RecipeVM deleted in args.OfType<RecipeVM>())
+				{
+					this._copyRecipeSources.Remove(deleted);
 				}               				
 
 				RecipeVM rvm;
@@ -538,24 +534,8 @@
         /// <param name="parameter">The parameter.</param>
         private void executeCloneRecipeCommand(object parameter)
         {
-            // Recipes builds a copy on every read; here only its Count is used.
-            if (this.Recipes.Count >= RecipeValidator.MAX_RECIPE_NUMBER)
-            {
-                return;
-            }
-
-            RecipeVM rvm = this.SelectedRecipe;
-            if (rvm != null)
-            {
-                RecipeVM clonedRecipeVM = rvm.Clone();
-                // add the parent
-                clonedRecipeVM.Parent = this;
-                // Unlike Add and Delete, command status is not refreshed here, so Add may stay
-                // enabled until the next selection change.
-                this._recipes.Add(clonedRecipeVM);                
-                
-                this.OnPropertyChanged("Recipes");
-            }
+            // Does nothing when no recipe is selected or the selection does not fit.
+            this.addClones(this.getTargetRecipes(parameter));
         }
 		
 		/// <summary>
@@ -564,15 +544,9 @@
 		/// <param name="parameter">The parameter.</param>
 		private void executeCopyRecipeCommand(object parameter)
 		{
-            if (this.SelectedRecipe != null)
-            {
-                this._copyRecipeSource = this.SelectedRecipe;
-            }
-            else
-            {
-                this._copyRecipeSource = null;
-            }
-            // Only Paste depends on _copyRecipeSource, so only its status is refreshed.
+            // Copying with nothing selected empties the copied recipes.
+            this._copyRecipeSources = this.getTargetRecipes(parameter);
+            // Only Paste depends on _copyRecipeSources, so only its status is refreshed.
             this.PasteRecipeCommand.UpdateCommandStatus();
 		}
 		
@@ -582,22 +556,81 @@
 		/// <param name="parameter">The parameter.</param>
 		private void executePasteRecipeCommand(object parameter)
 		{            
-			if (_copyRecipeSource != null && _recipes.Count < RecipeValidator.MAX_RECIPE_NUMBER)
-			{
-                // create a clone recipe
-                RecipeVM clonedRecipeVM = _copyRecipeSource.Clone();
+			// The copied recipes are kept, so they can be pasted again while there is room.
+			this.addClones(this._copyRecipeSources);
+		}
+		#endregion
+
+        
+        #region Recipe Duplication
+
+        /// <summary>
+        /// Gets the recipes that a copy or clone command applies to.
+        /// </summary>
+        /// <param name="parameter">The list of selected items; anything else means the selected recipe.</param>
+        /// <returns>The recipes in list order; empty if nothing is selected.</returns>
+        private List<RecipeVM> getTargetRecipes(object parameter)
+        {
+            List<RecipeVM> targets = new List<RecipeVM>();
+            IList args = parameter as IList;
+
+            if (args != null)
+            {
+                // Walking _recipes keeps the list order, whatever order the items were selected in.
+                foreach (RecipeVM rvm in this._recipes)
+                {
+                    if (args.Contains(rvm))
+                    {
+                        targets.Add(rvm);
+                    }
+                }
+            }
+
+            if (targets.Count == 0 && this.SelectedRecipe != null)
+            {
+                targets.Add(this.SelectedRecipe);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of recipes can be added within the recipe limit.
+        /// </summary>
+        /// <param name="count">The number of recipes to add.</param>
+        /// <returns>
+        /// 	<c>true</c> if there is at least one recipe to add and all of them fit; otherwise, <c>false</c>.
+        /// </returns>
+        private bool hasRoomFor(int count)
+        {
+            return count > 0 && this._recipes.Count + count <= RecipeValidator.MAX_RECIPE_NUMBER;
+        }
+
+        /// <summary>
+        /// Appends a clone of each source recipe, or nothing if they do not all fit.
+        /// </summary>
+        /// <param name="sources">The recipes to clone.</param>
+        private void addClones(List<RecipeVM> sources)
+        {
+            if (!this.hasRoomFor(sources.Count))
+            {
+                return;
+            }
+
+            foreach (RecipeVM source in sources)
+            {
+                RecipeVM clonedRecipeVM = source.Clone();
                 // add the parent
                 clonedRecipeVM.Parent = this;
-                // Paste stops at MAX_RECIPE_NUMBER and refreshes command status afterwards.
                 this._recipes.Add(clonedRecipeVM);
-                this.UpdateAllCommandStatus();
-
-                this.OnPropertyChanged("Recipes");
-			}
-		}
-		#endregion
-
-        
+            }
+
+            this.UpdateAllCommandStatus();
+            this.OnPropertyChanged("Recipes");
+        }
+        #endregion
+
+
         #region UpdateAllCommandStatus
 
         /// <summary>
